Picking an amount from the quote bar on the sell side copies the quoted volume straight into the sell amount, even when it is far more than can be sold, so the user must correct it by hand while speed matters. The picked amount should stop at the available sell amount when a positive one is known. Otherwise, and on the buy side, the quoted amount should still be used unchanged.

When an Amount event arrives with the Sell market type, the handler writes message.Price into EntrustPriceSell, message.Amount into EntrustAmountSell, and moves focus to the sell amount box. The amount is whatever volume the quote bar carries, and nothing compares it with EnableAmountSell. The panel already holds that figure, since the ratio calculation for the sell side divides it. A large quoted volume therefore lands in the field as an order the position cannot cover, and the user has to retype it at the moment the click was meant to save time.

I want the cap applied where the picked amount is written. Putting it into the EntrustAmountSell property would also affect typed amounts and every other writer, which is a much wider change than a quote-bar convenience calls for. The order of the writes stays as it is: price first, then amount, then focus. I leave the buy branch alone, because what can be bought normally depends on the price, and that branch receives a new price with the same click. A cap against a figure worked out for the previous price could cut a valid order. What can be sold does not have that dependency.

With 1050 available and a picked volume of 50000, the field receives 50000 today and will receive 1050. With the same 1050 available and a picked volume of 800, it receives 800 both before and after. I deliberately do not push the capped value through Utility.Round with EntrustAmountSellInterval, as the ratio calculation does. The cap means everything that can be sold, and rounding 1050 to a step could leave a remainder behind or go past the available amount.

The case that needs care is a missing figure. The ratio calculation reads a null EnableAmountSell as 0, but doing that here would turn every pick into 0 whenever the figure has not been loaded. A stored 0 is ambiguous too: it may mean nothing to sell, or probably just a value not refreshed yet. In both cases I keep the quoted amount, so 50000 stays 50000 as it does now. A null picked amount also passes through, because a lifted comparison with null is false. The available amount is probably refreshed from a timer thread, so I read it once into a local and use that copy for both the comparison and the result.

Nothing else has to move. GrabTradeViewModel creates the panel with the parameterless constructor, which this does not touch. The comment above the market-type check should mention the cap, since it describes how price and amount are set. A test should pin down a pick above, equal to and below the available amount, a null and a zero available amount, and an unrounded result such as 1050. It should also confirm that a Buy pick still arrives uncapped.

@@ -307,11 +307,13 @@
             else if (message.EventType == StockMarketEventType.Amount)
             {
                 // Amount events pick the side from the message's market type, not from focus, and
-                // set price and amount together; other market types are ignored.
+                // set price and amount together; other market types are ignored. The sell amount is
+                // capped at what can be sold. The buy amount is taken as quoted, because what can be
+                // bought depends on the price that has just been changed.
                 if (message.StockMarktType == StockMarktType.Sell)
                 {
                     EntrustPriceSell = message.Price;
-                    EntrustAmountSell = message.Amount;
+                    EntrustAmountSell = LimitToEnableAmountSell(message.Amount);
                     FocusedElement = FocusedElement.EntrustAmountSell;
                 }
                 else if (message.StockMarktType == StockMarktType.Buy)
@@ -433,5 +435,24 @@
             }
         }
 
+        /// <summary>
+        /// Caps an amount picked from the quote bar at the amount that can be sold. Without a
+        /// positive EnableAmountSell there is nothing to cap against, so the amount is returned as
+        /// it came, null included.
+        /// </summary>
+        private int? LimitToEnableAmountSell(int? amount)
+        {
+            // Read once, because a refresh may replace EnableAmountSell from another thread.
+            int? enableAmount = EnableAmountSell;
+            if (enableAmount > 0 && amount > enableAmount)
+            {
+                // The full available amount is used without rounding to EntrustAmountSellInterval,
+                // so no remainder of the position is left behind.
+                return enableAmount;
+            }
+
+            return amount;
+        }
+
     }
 }
